Make the compare editor work for item property rows. It is offered there today, but it picks its editor from the field type, so a property row without a type fails before the dialog opens. One that does have a type would save its edits as field changes.

Properties should open as plain text whatever their types, save as property changes, and be read-only unless marked updatable. A field with no type should open as plain text too. A side that has no value and is left empty should stay untouched. The one-click copies must behave as before.

The row class serves two kinds of data, fields and item properties, and the one-click copies already respect that. OnOperationToLeft and OnOperationToRight test IsProperty and raise a SetPropertyValue for a property or a SetFieldValue for a field. The compare editor has no such test. It treats every row as a field, both when it chooses an editor and when it turns the edited text into operations.

The first failure is in choosing the editor. CanDoFieldCompare returns LeftType == RightType, and two null strings are equal, so a row with no type on either side passes. OnFieldCompare then switches on LeftType.ToLower(), which throws a NullReferenceException. Property rows are built from an item pair and then given names and values; their types are probably never set, which makes this the normal case for them.

The second failure would appear if a property row did carry a type. After the dialog is accepted, both branches build a SetFieldValue with FieldId, LanguageName and VersionNum. A property is set by name only, as the copy methods show, so those values say nothing useful about it. The queued operation would target a field rather than the property the user edited.

A concrete case: a property row named "SortOrder" with "100" on the left, "200" on the right and both types null. Under the present lines the check gives true and the ToLower call throws, so the user never sees the dialog. Under the new lines the row opens in the plain text editor. If the user changes the left text to "200" and accepts, one SetPropertyValue is raised for LeftPath with PropertyName "SortOrder" and PropertyValue "200", and Side.Right reported as the source.

I could simply disable the editor for property rows, and that would stop the exception. But the copy commands already show that properties can be written, and the dialog is the only place in these lines where a user can enter a value that neither side holds. Plain text is the natural editor here, because the multilist and XML editors are chosen by field type and a property has no use for one. Since the type no longer matters for a property, I let the check pass for any property row instead of comparing types there.

For fields the type comparison stays, because the editor is still chosen from the left type alone. I do make a field with no type safe by switching on an empty string in place of null. That matches none of the listed types, so it falls through to the existing plain text default. A "Droplink" field still lowercases to "droplink" and gets the multilist editor as it does today.

Choosing the editor becomes its own method, CreateEditorModel, mostly so that the property case can return early ahead of the type switch. The switch cases themselves do not move or change. OnFieldCompare asks for the model and then sets up and shows the dialog as before.

Opening properties for editing raises the question of which ones may be written. The row already has an IsUpdatableElement flag, and I use it: a property row without the flag opens with both sides read-only, and nothing is raised for it on accept. The code that builds the rows probably sets this flag for properties that can be changed, but that has to be checked. If it does not, the worst result is a comparison that can be viewed but not edited, which is the safe direction. For fields the flag is ignored, because applying it there could lock rows that are editable now.

The same answer has to drive both the read-only state and the later decision to raise an operation, so I put it in one place, CanEditSide. It still defers to the item pair's CanDoLeftOperation and CanDoRightOperation. The old code asked the pair once before the dialog and again after it, and I keep that second question, since the pair's answer might change while the dialog is open.

Building the operations is where the duplication hurts. The left and right editor branches and the two copy methods hold six initialisers between them, two for properties and four for fields, and those of the same kind differ only in path, name preference, value and the FromEditor flag. Adding a property case to the editor in place would make eight. I prefer one method, CreateSetOperation, that takes the target side, the value and whether it came from the editor. The target side's own name is still preferred, with the other side's as the fallback, and the copy methods become one line each.

FromEditor needs some care. The copy methods never assign it at present, so the shared method assigns it only when the value comes from the editor, and a copied field reaches its listener exactly as before. I do not set it on SetPropertyValue, because nothing in these lines suggests that operation has such a flag. Whatever consumes the flag should be checked to confirm that a property edit does not depend on it.

Absent values are the other edge. The text "<null>" marks a missing side, and today accepting the dialog with that side empty raises nothing. A real null is not covered fully: a null LeftValue with null returned also raises nothing, but null against an empty string passes both checks and queues an empty write. Property rows may well hold a real null on a missing side, so I treat null and the marker alike. With LeftValue null and the editor returning "", the old lines raise a SetFieldValue with an empty value, and the new ones raise nothing. Clearing a side that did have text still raises an operation with the empty value.

Order and source are kept. The left side is handled before the right, each reports the opposite side as its source, and RightValue is read only after the left operation has been raised, as now. If both sides are changed, a listener still gets two AddOperation events. Listeners must now expect a property operation from the editor as well, but the one-click copies already send them that type, so nothing new should be needed there.

Tests should pin the operations rather than the dialog. A property copy must still give SetPropertyValue with the same path, name and source, and a field copy must give SetFieldValue with FromEditor left alone. For the editor, I would cover a property row with null types, one not marked updatable, a typeless field, and an absent side left empty both as null and as the marker. The modal window makes the editor cases awkward to automate, so some of them probably need a manual pass.

@@ -2,10 +2,11 @@
  * View model for one compared field or item property row, holding both sides' name, value, type
  * and links for a single item pair. Its commands turn user actions into operations raised on
  * AddOperation. These are either a straight copy of one side's value onto the other, or edits made
- * in a modal field editor that can yield one operation per side. The editor is chosen from the
- * field type, opens at the last saved size and position, and writes that geometry back to the
- * application settings when it closes. Other commands copy details to the clipboard or raise
- * GoToFieldTemplate and IgnoreField for a listener.
+ * in a modal field editor that can yield one operation per side. A property is edited as plain
+ * text, while the editor for a field is chosen from its type. The editor opens at the last saved
+ * size and position, and writes that geometry back to the application settings when it closes.
+ * Other commands copy details to the clipboard or raise GoToFieldTemplate and IgnoreField for a
+ * listener.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,9 @@
 		public event EventHandler GoToFieldTemplate;
 		public event EventHandler IgnoreField;
 
+		// Text shown as the value of a side that does not have the field.
+		private const string AbsentValue = "<null>";
+
 		private ObservableCollection<ISplittableTreeItem> _items;
 
 		public RelayCommand OperationToLeft { get; private set; }
@@ -85,6 +89,7 @@
 		public int? VersionNum { get; set; }
 		public string LanguageName { get; set; }
 		public bool IsProperty { get; set; }
+		// A property row without this flag opens read-only in the editor; field rows ignore it there.
 		public bool IsUpdatableElement { get; set; }
 		public bool IsField { get; set; }
 
@@ -139,6 +144,19 @@
 		public bool CanDoRightOperation()
 		{
 			return SitecoreItem == null || SitecoreItem.CanDoRightOperation();
+		}
+
+		private bool CanEditSide(Side side)
+		{
+			if (IsProperty && !IsUpdatableElement)
+				return false;
+
+			return side == Side.Left ? SitecoreItem.CanDoLeftOperation() : SitecoreItem.CanDoRightOperation();
+		}
+
+		private static bool IsAbsent(string value)
+		{
+			return value == null || value == AbsentValue;
 		}
 
 		private void InitCommands()
@@ -156,23 +174,26 @@
 
 		private bool CanDoFieldCompare()
 		{
-			// The editor is picked from the left type alone, so comparison is offered only when
-			// both sides report the same type string.
-			return LeftType == RightType;
-		}
-
-		private void OnFieldCompare()
+			// A property is always edited as plain text. For a field the editor is picked from the
+			// left type alone, so comparison is offered only when both sides report the same type
+			// string.
+			return IsProperty || LeftType == RightType;
+		}
+
+		private FieldEditorDialogViewModel CreateEditorModel()
 		{
 			FieldEditorDialogViewModel model = null;
 
-			// The text "<null>" marks a side without the field; the editor receives a real null
-			// instead of that marker.
-			var leftContent = LeftValue == "<null>" ? null : LeftValue;
-			var rightContent = RightValue == "<null>" ? null : RightValue;
+			// The editor receives a real null for an absent side instead of the marker text.
+			var leftContent = IsAbsent(LeftValue) ? null : LeftValue;
+			var rightContent = IsAbsent(RightValue) ? null : RightValue;
+
+			if (IsProperty)
+				return new TextFieldEditorDialogViewModel(leftContent, rightContent);
 
 			// Type names are matched in lower case, so "Droplink" and "droplink" pick the same
-			// editor; any type not listed leaves model null.
-			switch (LeftType.ToLower())
+			// editor; a missing type or one not listed leaves model null.
+			switch ((LeftType ?? string.Empty).ToLower())
 			{
 				//MultilistType
 				case "checklist":
@@ -199,10 +220,17 @@
 
 			// Any type not matched above gets the plain text editor.
 			model = model ?? new TextFieldEditorDialogViewModel(leftContent, rightContent); 
+
+			return model;
+		}
+
+		private void OnFieldCompare()
+		{
+			var model = CreateEditorModel();
 			var dialog = new FieldEditorDialog();
-			// Each side is editable in the dialog only if the item pair allows writing that side.
-			model.LeftReadOnly = !SitecoreItem.CanDoLeftOperation();
-			model.RightReadOnly = !SitecoreItem.CanDoRightOperation();
+			// Each side is editable in the dialog only if this row may be written on that side.
+			model.LeftReadOnly = !CanEditSide(Side.Left);
+			model.RightReadOnly = !CanEditSide(Side.Right);
 
 			dialog.DataContext = model;
 			dialog.Owner = Application.Current.MainWindow;
@@ -233,46 +261,8 @@
 			// ShowDialog returns a nullable bool, and only an explicit true applies the edits.
 			if (result != null && result.Value)
 			{
-				// A side yields its own SetFieldValue only if its text differs from the original
-				// and that side is writable; the field name is taken from that side first.
-				if (LeftValue != model.LeftContent && SitecoreItem.CanDoLeftOperation())
-				{
-					// An absent field left empty is not a change. With LeftValue "<null>" and the
-					// editor returning null, the outer check passes because "<null>" differs from
-					// null, but this test stops the operation, so nothing is written onto the
-					// missing field.
-					if (LeftValue != "<null>" || !string.IsNullOrEmpty(model.LeftContent))
-					{
-						OnAddOperation(new SetFieldValue(this, SitecoreItem.LeftPath, ItemId)
-						{
-							FieldId = FieldId,
-							FieldName = LeftName ?? RightName,
-							FieldValue = model.LeftContent,
-							LanguageId = LanguageName,
-							VersionNum = VersionNum,
-							FromEditor = true
-
-						}, Side.Right);
-					}
-				}
-
-				// The same rules apply to the right side, with Left reported as the source.
-				if (RightValue != model.RightContent && SitecoreItem.CanDoRightOperation())
-				{
-					if (RightValue != "<null>" || !string.IsNullOrEmpty(model.RightContent))
-					{
-						OnAddOperation(new SetFieldValue(this, SitecoreItem.RightPath, ItemId)
-						{
-							FieldId = FieldId,
-							FieldName = RightName ?? LeftName,
-							FieldValue = model.RightContent,
-							LanguageId = LanguageName,
-							VersionNum = VersionNum,
-							FromEditor = true
-
-						}, Side.Left);
-					}
-				}
+				AddEditorOperation(Side.Left, LeftValue, model.LeftContent);
+				AddEditorOperation(Side.Right, RightValue, model.RightContent);
 			}
 		}
 
@@ -319,59 +309,59 @@
 
 		protected void OnOperationToLeft()
 		{
+			// Copies the right value onto the left path, so Right is the source.
+			OnAddOperation(CreateSetOperation(Side.Left, RightValue, false), Side.Right);
+				
+		}
+
+		protected void OnOperationToRight()
+		{
+			OnAddOperation(CreateSetOperation(Side.Right, LeftValue, false), Side.Left);
+		}
+
+		private void AddEditorOperation(Side target, string original, string edited)
+		{
+			if (original == edited || !CanEditSide(target))
+				return;
+
+			// An absent side left empty is not a change, so nothing is written onto it.
+			if (IsAbsent(original) && string.IsNullOrEmpty(edited))
+				return;
+
+			// The opposite side is reported as the source, as it is for a straight copy.
+			OnAddOperation(CreateSetOperation(target, edited, true), target == Side.Left ? Side.Right : Side.Left);
+		}
+
+		private IOperation CreateSetOperation(Side target, string value, bool fromEditor)
+		{
+			// The target side's own name is preferred; the other side's is used when it has none.
+			var path = target == Side.Left ? SitecoreItem.LeftPath : SitecoreItem.RightPath;
+			var name = target == Side.Left ? (LeftName ?? RightName) : (RightName ?? LeftName);
+
 			// Properties and fields use different operations: a property is set by name only,
 			// while a field is set by id together with its language and version.
 			if (IsProperty)
 			{
-				// Copies the right value onto the left path, so Right is the source; the name
-				// falls back to the right side's when the left side has none.
-				OnAddOperation(new SetPropertyValue(this, SitecoreItem.LeftPath, ItemId)
+				return new SetPropertyValue(this, path, ItemId)
 				{
-					PropertyName = LeftName ?? RightName,
-					PropertyValue = RightValue
-
-				}, Side.Right);
-			}
-			else
-			{
-				OnAddOperation(new SetFieldValue(this, SitecoreItem.LeftPath, ItemId)
-				{
-					FieldId = FieldId,
-					FieldName = LeftName ?? RightName,
-					FieldValue = RightValue,
-					LanguageId = LanguageName,
-					VersionNum = VersionNum,
-
-				}, Side.Right);
-			}
-				
-		}
-
-		protected void OnOperationToRight()
-		{
-			if (IsProperty)
-			{
-				OnAddOperation(new SetPropertyValue(this, SitecoreItem.RightPath, ItemId)
-				{
-					PropertyName = RightName ?? LeftName,
-					PropertyValue = LeftValue
-
-				}, Side.Left);
-			}
-			else
-			{
-				// Mirror of the left copy: the left value goes to RightPath with Left as the
-				// source, and the right name is preferred.
-				OnAddOperation(new SetFieldValue(this, SitecoreItem.RightPath, ItemId)
-				{
-					FieldId = FieldId,
-					FieldName = RightName ?? LeftName,
-					FieldValue = LeftValue,
-					LanguageId = LanguageName,
-					VersionNum = VersionNum,
-
-				}, Side.Left);
-			}
+					PropertyName = name,
+					PropertyValue = value
+				};
+			}
+
+			var operation = new SetFieldValue(this, path, ItemId)
+			{
+				FieldId = FieldId,
+				FieldName = name,
+				FieldValue = value,
+				LanguageId = LanguageName,
+				VersionNum = VersionNum
+			};
+
+			if (fromEditor)
+				operation.FromEditor = true;
+
+			return operation;
 		}
 
 		protected virtual void OnAddOperation(IOperation operation, Side sourceSide)
